Importing employees from an Excel sheet treats dates differently depending on whether the sheet has the Id column. With it, text dates are read with our slash-separated date rule. Without it, the same text is pushed into the date column as is, so day and month can swap or the import can stop. Cells that already hold a real date are also turned into text and read back, which can alter or lose them. Both kinds of sheet should give the same dates for the same cells, and a real date should arrive unchanged.

ImportData has two paths that fill a new row from a source row. One runs when the sheet has a column named by IdField, the other when it does not. Each has its own loop over excelData.Columns, and both loops copy only columns that also exist in DataTable. They should be the same loop, but they disagree on one condition, and that condition decides how dates are handled.

In the path with the Id column, the test is on the type of the target column: DataTable.Columns[c.ColumnName].DataType. If the target holds dates, the value goes through Import_Excel_Base.Convert_Datetime_Form_Text with '/' as separator. In the path without the Id column, the test is c.DataType, the type of the source column. A sheet column that arrives as text or as plain objects fails that test even when its target is a date column, so the raw value is assigned straight to newDR.

That raw assignment does not simply store the text. The DataRow converts a string to DateTime itself, following the table's locale rather than our slash rule. Take a text cell "25/12/2020" in a sheet without the Id column. Under a month-first locale there is no month 25, so the assignment throws and ImportData stops there, after AddNew has already produced a row. The same cell in a sheet with the Id column goes to the converter, which probably reads it as 25 December 2020.

The quieter case worries me more. "05/04/2020" converts without complaint under a month-first locale and becomes 4 May, whereas the converter, if it is day-first as I expect, gives 5 April. Nothing fails, and the employee simply has a wrong date. With one rule for both paths, the string reaches the converter either way, so whether the sheet happens to carry an Id no longer changes the answer.

The second weakness is shared by both paths. When the source value already is a DateTime, the code calls ToString() on it and parses the result. That text follows the current culture, so a cell holding 5 April 2020 becomes something like "4/5/2020 12:00:00 AM" on one machine and "05/04/2020 00:00:00" on another. A parser with a fixed idea of the order can only be right for some of those. If it rejects the text, the column stays unset although the cell was perfectly good.

There is no reason to convert a date to text in order to store it in a date column. So a value that is a DateTime gets assigned directly, and only other values go through the converter. The test is on the value rather than on the source column's type, because an Excel reader may well give a column of type object whose cells hold a mixture of dates and strings. Testing the column would miss exactly those sheets.

The smallest repair would be to switch the second loop to the target column's type and leave the rest alone. That closes the first gap, but the real-date handling would then have to be put into two loops that have already drifted apart once. I prefer to have the copying in one private method, CopyExcelRowValues, called from both paths, with the date rule in CopyExcelDateValue beside it. The difference between the paths then shrinks to what it should be: whether an Id lookup and Id normalisation take place.

I also considered replacing the converter with DateTime.TryParseExact and a list of formats. That would mean deciding here which formats are legal, while Convert_Datetime_Form_Text already represents that decision and is probably shared with other imports. I keep calling it with the same arguments and the same out field, ngay. Only the question of which values reach it changes.

The eight-character threshold also stays. "1/1/2020" is exactly eight characters and is parsed; "1/1/20" is six and leaves the column unset. This has a consequence for sheets without the Id column: today "1/1/20" as text goes to the DataRow, which would probably accept it, and from now on it is left unset as it already is for sheets with the Id. I accept that, since a two-digit year is a guess and the aim is one rule for both.

Unreadable text follows the same logic. A cell such as "unknown!" in a text column without an Id throws today when assigned to a date column. Under the common rule the converter gets it, and if the parse fails the column is left unset and the import carries on. The row is then recorded as imported and taken out of excelData like any other. A blank date is less loud than an exception, but it is what the other path already does.

Empty cells deserve a thought as well. Without the Id, a DBNull from a text column is assigned today and overwrites whatever AddNew put in that field. In the common rule, null and DBNull return early and the new row keeps its initial value. If AddNew supplies a default for some date field, which would have to be checked, that default now survives in both kinds of sheet instead of one.

There is one reverse case: the source column is DateTime but the target is not. The path without the Id currently sends such a value through the converter before storing it. Since the choice now rests on the target, the value is copied directly, as the path with the Id column does already. And where the target is a date column, a time of day in the cell is kept, because the value is stored untouched. For values that are neither dates nor bound for date columns, the assignment is the one used today.

The surroundings need little. In the Id path, the upper-casing and trimming for STRING_UPPER must still come after the copy, since it reads newDR[IdField], so the call takes the place of the loop and the normalisation follows it. EndEdit and lstRow.Add(dr) keep their order in both paths. The signature of ImportData does not move, so nothing has to change for whoever calls it. The comment at the top and the summary on the method should mention the common date rule, because that is the thing a later reader might otherwise split again.

A test should run one set of cells through two sheets that differ only in having the Id column, and compare the resulting date columns. The cells worth having are "25/12/2020", "05/04/2020", "1/1/20", an empty cell and a DateTime value with a time part, the last both in a DateTime column and in an object column. Running it under a month-first and a day-first culture matters most, as the present differences come from culture. It should also check that the copied source rows leave excelData in both cases.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and imports rows of the employee import table held in DataTable inside DataSet
  * under TableName. LoadData or LoadEmptyData fill that table, and ImportData appends rows to it
- * from an Excel-derived table through AddNew. CheckBusinessRules calls SetActionRoleForEachRow
+ * from an Excel-derived table through AddNew, with one rule for date columns whether or not the
+ * sheet has the Id column. CheckBusinessRules calls SetActionRoleForEachRow
  * first, so the per-row required, numeric and Id checks can throw before the duplicate NICKNAME
  * scan runs. The filter value manhanvienQuery is shared state: it selects the query variant on
  * load and is written into each row during validation. Row counters start at 2 and advance once
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Copies each qualifying Excel row into DataTable, skips rows whose Id already exists, and
-        /// then removes the copied rows from excelData.
+        /// then removes the copied rows from excelData. Sheets with and without the Id column fill
+        /// the new row through CopyExcelRowValues, so the same cell gives the same value in both.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail)
 
@@ -382,35 +384,8 @@
                         {
                             try
                             {
-                                // Only columns present in both tables are copied into the new row.
                                 DataRow newDR = AddNew();
-                                foreach (DataColumn c in excelData.Columns)
-                                {
-                                    if (DataTable.Columns.IndexOf(c.ColumnName) >= 0)
-                                    {
-                                        // This branch tests the type of the target column, not of
-                                        // the source column; the branch below tests the source
-                                        // column's type.
-                                        if (DataTable.Columns[c.ColumnName].DataType == Type.GetType("System.DateTime"))
-                                        {
-                                            // Null, DBNull and values shorter than 8 characters
-                                            // are left unset; longer values are parsed with '/' as
-                                            // the separator, and a failed parse leaves the column
-                                            // unset instead of throwing.
-                                            if ((dr[c.ColumnName] != null) && (dr[c.ColumnName] != DBNull.Value))
-                                                if (dr[c.ColumnName].ToString().Length >= 8)
-                                                {
-                                                    if (Import_Excel_Base.Convert_Datetime_Form_Text(dr[c.ColumnName].ToString(), '/', out ngay))
-                                                    { newDR[c.ColumnName] = ngay; }
-                                                }
-                                        }
-                                        else
-                                        {
-                                            newDR[c.ColumnName] = dr[c.ColumnName];
-                                        }
-
-                                    }
-                                }
+                                CopyExcelRowValues(dr, newDR);
 
                                 if (IdFieldType == FieldInfoType.STRING_UPPER)
                                 {
@@ -437,27 +412,7 @@
                         // Without an Id column in the source no lookup is possible, so every row
                         // that passes the required check is added.
                         DataRow newDR = AddNew();
-                        foreach (DataColumn c in excelData.Columns)
-                        {
-                            if (DataTable.Columns.IndexOf(c.ColumnName) >= 0)
-                            {
-                                // A source column that is not DateTime is copied directly here,
-                                // even when the target column holds dates.
-                                if (c.DataType == Type.GetType("System.DateTime"))
-                                {
-                                    if ((dr[c.ColumnName] != null) && (dr[c.ColumnName] != DBNull.Value))
-                                        if (dr[c.ColumnName].ToString().Length >= 8)
-                                        {
-                                            if (Import_Excel_Base.Convert_Datetime_Form_Text(dr[c.ColumnName].ToString(), '/', out ngay))
-                                            { newDR[c.ColumnName] = ngay; }
-                                        }
-                                }
-                                else
-                                {
-                                    newDR[c.ColumnName] = dr[c.ColumnName];
-                                }
-                            }
-                        }
+                        CopyExcelRowValues(dr, newDR);
                         newDR.EndEdit();
                         lstRow.Add(dr);
 
@@ -476,5 +431,58 @@
 
 
         }
+
+        /// <summary>
+        /// Copies the values of one Excel row into a new row of DataTable. Only columns present in
+        /// both tables are copied.
+        /// </summary>
+        private void CopyExcelRowValues(DataRow excelRow, DataRow newDR)
+        {
+            foreach (DataColumn c in excelRow.Table.Columns)
+            {
+                if (DataTable.Columns.IndexOf(c.ColumnName) >= 0)
+                {
+                    // The type of the target column decides, not that of the source column: Excel
+                    // dates often arrive in text or object columns, and a direct assignment would
+                    // convert their text by the table's locale.
+                    if (DataTable.Columns[c.ColumnName].DataType == typeof(DateTime))
+                    {
+                        CopyExcelDateValue(excelRow[c.ColumnName], newDR, c.ColumnName);
+                    }
+                    else
+                    {
+                        newDR[c.ColumnName] = excelRow[c.ColumnName];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Excel value into a date column of the new row, or leaves the column unset
+        /// when the value holds no readable date.
+        /// </summary>
+        private void CopyExcelDateValue(object value, DataRow newDR, string fieldName)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            // A real date is stored as it is. Turning it into text first would make the result
+            // depend on the current culture. The value is tested rather than the source column,
+            // because an object column can mix dates and text.
+            if (value is DateTime)
+            {
+                newDR[fieldName] = value;
+                return;
+            }
+
+            // Values shorter than 8 characters are left unset; longer values are parsed with '/'
+            // as the separator, and a failed parse leaves the column unset instead of throwing.
+            string text = value.ToString();
+            if (text.Length >= 8)
+            {
+                if (Import_Excel_Base.Convert_Datetime_Form_Text(text, '/', out ngay))
+                { newDR[fieldName] = ngay; }
+            }
+        }
     }
 }
